The gacha history dialog decides whether to show its "no history" text from the raw backlog length, but it only builds rows for guardian rewards. A backlog holding only other reward types therefore hides the "no history" text, shows the caution text, and lists nothing. An empty or missing backlog leaves both texts as the scene happens to have them. The dialog should base its empty state on the rows it actually shows. It should also offer an optional label that tells the player how many entries are listed.

Today SetItem reads the backlog array and logs an error if it is null. If historys.Length is greater than zero, it hides NotHistoryText and activates CautionText. It then walks the array and adds a GachaHistoryCell only for non-null entries whose rewardType is REWARD_GUARDIAN_REAL. So two different counts are at play. The texts follow the length of the backlog, while the rows follow the guardian filter. The existing comment even says that skipped entries still count toward the Length check, and that an empty backlog leaves both texts in their scene state.

That mismatch is the real gap. Take a backlog of three entries where none is a guardian. Now the player sees the caution text, no "no history" message, and an empty container. Take a backlog of two guardian entries and one other. That case already works, with two cells and the caution text shown. With an empty array nothing is toggled at all, so the result depends on how the prefab was saved. A null array only logs and returns, which also leaves the texts untouched.

What I want is one place that sets the visible state from the number of cells that were really created. Once that count exists, showing it to the player costs very little. So I also add an optional count label, serialized as a UnityEngine.UI Text, with a serialized format string whose default is just "{0}". The file already imports UnityEngine.UI for Button, so no new import is needed. If the label is left unassigned, nothing happens, so existing prefabs keep working without being touched.

The code suggests one other approach: keep the Length check and filter the array first, for example by counting guardians before the loop. That repeats the filter condition in two places, which can drift apart. Counting inside the existing if, right after SetHistoryData, ties the number to the cells themselves. I increment a local shownCount there. After the loop I call a small helper, UpdateHistoryState, with that count.

The helper sets NotHistoryText active when the count is zero and CautionText active when it is above zero. If the label exists, it writes string.Format of the format string with the count. For the null-backlog branch I call the same helper with zero before returning. That keeps the error log, and the player now sees the "no history" message instead of whatever the scene had. Both results are visible changes from today, and they are deliberate. For an empty or null backlog, NotHistoryText becomes active and CautionText inactive. They are no longer left alone.

In BeforeInitializeScreen I clear the label's text to string.Empty while the request is still under way. That way a placeholder typed into the scene does not flash before the real count arrives. I keep this beside the other setup there, after the OK button wiring and before the prefab load, and guard it with the same null check.

Worked through with the new lines, the example cases come out like this. Three non-guardian entries give no cells, NotHistoryText active, CautionText inactive, and a label reading "0". Two guardian entries plus one other give two cells, NotHistoryText inactive, CautionText active, and a label reading "2". An empty array gives the same texts as the all-non-guardian case. Null entries in the array are skipped and not counted, as before.

There are a few edge cases to note. The helper calls NotHistoryText.gameObject.SetActive and CautionText.SetActive without null checks, exactly as the old branch did. So the references are assumed to be wired in the prefab, and the dialog requires nothing more than it did before. The format string is meant for designers. A value such as "{1}" would make string.Format throw, so the field comment states that {0} receives the count. SetItem probably runs once per dialog, because the initial request observable fires once. If it ever fired twice, the cells would pile up as they do today, and the count would describe only the latest pass. I leave that alone, since it is outside this change.

Two comments become false and need mending. The one about the empty backlog keeping scene state must go, along with the one about non-guardian entries counting toward the Length check. The file header also needs a sentence about the empty state and the count label. Cell creation, the filter, the OK button, the prefab loading and OnDestroy all stay as they are.

A test or a quick editor check should pin down three backlogs. A mix of guardian and non-guardian entries should give a label equal to the guardian count. An all-non-guardian backlog should show NotHistoryText and hide CautionText. An empty or null backlog should show the same. The check should also confirm that a prefab without HistoryCountText behaves exactly as before in every other respect.

@@ -2,7 +2,9 @@
  * Dialog that lists the player's gacha history. InitialRequestData fetches the backlog through
  * ObservableJRpc into DATAPOOL. BeforeInitializeScreen subscribes SetItem to the observable it
  * receives, wires OK to close the dialog, and loads the cell prefab if none is serialized. SetItem
- * then adds one GachaHistoryCell for each non-null entry whose reward is a real guardian.
+ * then adds one GachaHistoryCell for each non-null entry whose reward is a real guardian, and
+ * switches the "no history" / caution texts and the optional count label by the number of cells
+ * actually added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 		[SerializeField] Button OkButton;
 		[SerializeField] GameObject NotHistoryText;
 		[SerializeField] GameObject CautionText;
+		// 表示中の履歴件数を出すラベル（未設定なら何もしない）
+		[SerializeField] Text HistoryCountText;
+		// HistoryCountText 用の書式。{0} に表示件数が入る
+		[SerializeField] string HistoryCountFormat = "{0}";
 		protected override IEnumerator BeforeInitializeScreen(IObservable<UniRx.Unit> initialRequestDataAsObservable)
 		{
 			// スクリーン初期化前にしたい処理を書く
@@ -36,6 +42,11 @@
 			                                           {
 				SingletonBase<ScreenManager>.Instance.CloseDialog(false);
 			}).AddTo(gameObject);
+			
+			// Clear any placeholder in the count label until the backlog has arrived.
+			if (HistoryCountText != null) {
+				HistoryCountText.text = string.Empty;
+			}
 			
 			
 			// The coroutine waits here until the prefab has loaded, so later cell creation has a
@@ -64,23 +75,33 @@
 			var historys = DATAPOOL.ROOT.gacha_backlog.BacklogArray ();
 			if (historys == null) {
 				CodexUtil.ELog (string.Format("GachaHistryData is Null"));
+				UpdateHistoryState (0);
 				return;
 			}
-			// For an empty backlog both text objects keep their scene state.
-			if (historys.Length > 0) {
-				NotHistoryText.gameObject.SetActive (false);
-				CautionText.SetActive (true);
-			}
+			// Only guardian entries become cells, so the texts and the count follow the cells
+			// actually added rather than the length of the backlog.
+			int shownCount = 0;
 			for (int i = 0; i < historys.Length; i++) {
-				// Any non-guardian entry is skipped, although it still counts toward the Length
-				// check above.
+				// Any non-guardian entry is skipped and not counted.
 				if(historys[i] != null && historys [i].rewardType == CONSTPARAM.ENUM_reward_type.REWARD_GUARDIAN_REAL)
 				{
 					// Adds a copy of the cell prefab under Container, and adds GachaHistoryCell to
 					// it when it lacks one.
 					var History = Container.Add(GachaItemCell).SafeAddComponent<GachaHistoryCell>();
 					History.SetHistoryData(historys[i]);
+					shownCount++;
 				}
+			}
+			UpdateHistoryState (shownCount);
+		}
+		
+		// 表示件数に応じて「履歴なし」「注意書き」と件数ラベルを切り替える
+		void UpdateHistoryState(int shownCount)
+		{
+			NotHistoryText.gameObject.SetActive (shownCount == 0);
+			CautionText.SetActive (shownCount > 0);
+			if (HistoryCountText != null) {
+				HistoryCountText.text = string.Format (HistoryCountFormat, shownCount);
 			}
 		}
 
